Supplier documents are loaded with their amounts in the document's own currency and an exchange rate, but nothing turns those amounts into national currency. Every screen or report that needs pesos multiplies by TipoCambio itself, and a rate that was never captured (which loads as zero) silently wipes the amount out. The supplier document list also offers no way to filter by supplier, status, type, balance or UUID, and no totals. The entity should expose consistently rounded national-currency amounts with a safe rate fallback, and the list should offer those filters and totals.

Today the entity is a plain mapper. Extract copies Descuento, Subtotal, SaldoPorAplicar, TipoCambio, Total and Saldo from the row as decimals, passing decimal.Zero as the fallback for each, and Moneda as text. The existing comment on TipoCambio already warns that the rate defaults to zero in both the constructor and the Extract fallback, and that any division by it needs a separate check. The class does no arithmetic with it, so that check ends up in every caller.

That matters because the obvious use of TipoCambio is multiplication, not division. If a document in foreign currency has its rate, multiplying gives pesos. If the rate column is missing or null, Extract stores zero, and a caller who multiplies gets zero pesos for a document that may be worth a lot. That failure is quiet: a report total just comes out low. Documents issued in national currency probably often carry no rate at all, so zero is a common value, not a rare one.

I want the entity to own the conversion. A rate is usable only when it is greater than zero; I expose that as TieneTipoCambio so a caller can still tell apart a real rate from a fallback. TipoCambioAplicable returns the stored rate when it is usable and decimal.One otherwise, which treats the amount as already being in national currency. On top of that sit SubtotalMonedaNacional, DescuentoMonedaNacional, TotalMonedaNacional, SaldoMonedaNacional and SaldoPorAplicarMonedaNacional, all read-only, all going through one private helper.

I considered deciding "national currency" by looking at Moneda, treating an empty value or a specific currency code as national and everything else as foreign. The file reads Moneda as free text with an empty-string fallback, and I cannot be sure which spellings the data holds, so keying the conversion on that text would be fragile. The rate itself is the number that drives the conversion, so the rule rests on it alone. A foreign-currency document without a rate still converts at one, and that is exactly the case TieneTipoCambio, and a list filter built on it, are there to expose.

The helper multiplies by TipoCambioAplicable and rounds with Math.Round to two decimals using MidpointRounding.AwayFromZero. Banker's rounding is the decimal default, and for money on documents people expect half a cent to go up, so I name the mode explicitly. The stored fields are never touched: Total still returns what Extract read, and the converted values are computed on each read, so setting TipoCambio or Total through the setters is reflected at once.

Two examples. A document with Total 1000.00 and TipoCambio 18.5432: under the present lines a caller only has Total 1000.00 and must multiply by hand; with the new lines TotalMonedaNacional is 18543.20 and TieneTipoCambio is true. A document with Saldo 250.125 and TipoCambio 0: today a hand multiplication yields 0; with the new lines TipoCambioAplicable is 1, SaldoMonedaNacional is 250.13 because the half goes away from zero, and TieneTipoCambio is false.

While I am near the status and balance, two small predicates read better than repeated comparisons at call sites: EstaPendiente compares the status with StatusComprobanteProveedor.PENDIENTE, and TieneSaldo is true when Saldo is above zero. A document with a negative Saldo does not count as having a balance; I keep the comparison strict, matching TieneTipoCambio.

The collection is the other half. ComprobantesProveedor is a List of entities built from a reader, and callers that want one supplier's pending documents or a total in pesos have to loop themselves. I add filters that each return a new ComprobantesProveedor in the current order, built with FindAll and the existing IEnumerable constructor: DelProveedor by IdProveedor, ConStatus, DeTipo, ConSaldo using TieneSaldo, and SinTipoCambio for documents whose conversion fell back to one. Returning the same list type, rather than a bare List, keeps them chainable, so a caller can ask for one supplier's documents and then only those with a balance.

BuscarPorUUID returns the first entity whose UUID matches, ignoring case and surrounding spaces on both sides, or null when the argument is empty or nothing matches. UUIDs are compared as text because the file stores them as strings; case-insensitive matching avoids misses between upper- and lower-case renderings of the same identifier. A null UUID on an entity, possible only through the setter, is treated as empty rather than throwing.

For totals I add TotalMonedaNacional, SaldoMonedaNacional and SaldoPorAplicarMonedaNacional as properties that sum the per-document converted values. Summing the already rounded figures means the total equals the sum of what a report shows line by line, which is what a reader checks. SaldoPorMoneda groups the raw Saldo by Moneda, trimmed and upper-cased, with an empty key for documents without a currency, so a caller can see balances in original currency next to the converted sum. It returns a fresh Dictionary each call, keys in first-seen order not guaranteed.

Nothing existing changes. Extract reads the same columns with the same fallbacks, both constructors are untouched, and every existing property keeps its name and behaviour, so the places that hold a ComprobanteProveedor as a Comprobante property or field keep working, and building the list from a DataTable reader in the invoice tests still yields the same entities. The new members are all additive and read-only apart from the existing setters they depend on. The file header and the TipoCambio comment need updating so they describe the conversion and the fallback; the warning about dividing by the raw value stays true and I keep it.

One edge worth noting: with an empty list every sum returns decimal.Zero and every filter returns an empty list, and BuscarPorUUID returns null. A negative rate, which should never occur, is treated like zero by the strict comparison; I prefer converting at one to multiplying amounts by a negative number.

A test should pin the fallback (rate 0 converts at 1 and TieneTipoCambio is false), the rounding mode with a half-cent amount such as 250.125, a foreign-currency conversion like the 18.5432 example, that the stored Total is unchanged after reading the converted value, that filters preserve order and can be chained, that BuscarPorUUID ignores case and spaces, and that the collection totals equal the sum of the per-document rounded values. Building the rows through a DataTable reader, as the existing invoice tests already do, makes these straightforward.

@@ -4,7 +4,10 @@
  * related-document text, and decimal discount, subtotal, exchange-rate, total and balance values.
  * Two more properties hold related lists that this file never fills. The reader constructor calls
  * Extract, which runs the base Extract, derives the type and status through helper classes, and
- * reads the rest by column name. The list type builds one object per row.
+ * reads the rest by column name. Amounts can also be read converted to national currency through
+ * the exchange rate, which falls back to one when the row carries no usable rate. The list type
+ * builds one object per row and offers filters by supplier, status, type, balance and UUID, plus
+ * national-currency totals over its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,14 @@
 			get { return _status; }
 			set { _status = value; }
 		}
+		/// <summary>
+		/// True while the document carries the PENDIENTE status, whether it was set by the
+		/// parameterless constructor or derived by Extract from CveStatus.
+		/// </summary>
+		public bool EstaPendiente
+		{
+			get { return _status == StatusComprobanteProveedor.PENDIENTE; }
+		}
 		public uint IdCompra
 		{
 			get { return _idCompra; }
@@ -184,7 +195,9 @@
 		}
 		/// <summary>
 		/// The exchange rate defaults to zero in both the constructor and the Extract fallback
-		/// argument, so any division by it would need a separate check.
+		/// argument. A zero rate is never used as a factor: TipoCambioAplicable and the national
+		/// currency amounts fall back to a rate of one, and TieneTipoCambio reports that case. Any
+		/// division by this raw value would still need a separate check.
 		/// </summary>
 		public decimal TipoCambio
 		{
@@ -201,10 +214,58 @@
 			get { return _saldo; }
 			set { _saldo = value; }
 		}
+		/// <summary>
+		/// True when the document still has an outstanding balance greater than zero.
+		/// </summary>
+		public bool TieneSaldo
+		{
+			get { return _saldo > decimal.Zero; }
+		}
+		/// <summary>
+		/// True when TipoCambio holds a usable rate. Zero or a negative value means the rate was
+		/// missing, null or never captured.
+		/// </summary>
+		public bool TieneTipoCambio
+		{
+			get { return _tipoCambio > decimal.Zero; }
+		}
+		/// <summary>
+		/// The rate used to convert amounts to national currency. Without a usable TipoCambio the
+		/// amounts are taken as already expressed in national currency, so the rate is one.
+		/// </summary>
+		public decimal TipoCambioAplicable
+		{
+			get { return TieneTipoCambio ? _tipoCambio : decimal.One; }
+		}
 		public string Version
 		{
 			get { return _version; }
 			set { _version = value; }
+		}
+
+		/// <summary>
+		/// The national-currency amounts are computed on each read from the stored values and
+		/// TipoCambioAplicable, rounded to two decimals. The stored amounts are never modified.
+		/// </summary>
+		public decimal SubtotalMonedaNacional
+		{
+			get { return ConvertirAMonedaNacional(_subtotal); }
+		}
+		public decimal DescuentoMonedaNacional
+		{
+			get { return ConvertirAMonedaNacional(_descuento); }
+		}
+		public decimal TotalMonedaNacional
+		{
+			get { return ConvertirAMonedaNacional(_total); }
+		}
+		public decimal SaldoMonedaNacional
+		{
+			get { return ConvertirAMonedaNacional(_saldo); }
+		}
+		public decimal SaldoPorAplicarMonedaNacional
+		{
+			get { return ConvertirAMonedaNacional(_SaldoPorAplicar); }
 		}
 
 		public ComprobanteProveedorConceptos Conceptos
@@ -217,6 +278,15 @@
             get { return _impuestos; }
             set { _impuestos = value; }
         }
+
+		/// <summary>
+		/// Multiplies an amount by TipoCambioAplicable and rounds it to two decimals, with halves
+		/// going away from zero.
+		/// </summary>
+		private decimal ConvertirAMonedaNacional(decimal importe)
+		{
+			return Math.Round(importe * TipoCambioAplicable, 2, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Runs the base Extract first. It then derives type and status through their helpers and
@@ -272,6 +342,50 @@
 		}
 
 		/// <summary>
+		/// The filters return a new list with the matching documents in their current order, so
+		/// they can be chained. The current list is left unchanged.
+		/// </summary>
+		public ComprobantesProveedor DelProveedor(uint idProveedor)
+		{
+			return new ComprobantesProveedor(this.FindAll(delegate(ComprobanteProveedor c) { return c.IdProveedor == idProveedor; }));
+		}
+		public ComprobantesProveedor ConStatus(StatusComprobanteProveedor status)
+		{
+			return new ComprobantesProveedor(this.FindAll(delegate(ComprobanteProveedor c) { return c.Status == status; }));
+		}
+		public ComprobantesProveedor DeTipo(TipoComprobanteProveedor tipo)
+		{
+			return new ComprobantesProveedor(this.FindAll(delegate(ComprobanteProveedor c) { return c.Tipo == tipo; }));
+		}
+		public ComprobantesProveedor ConSaldo()
+		{
+			return new ComprobantesProveedor(this.FindAll(delegate(ComprobanteProveedor c) { return c.TieneSaldo; }));
+		}
+		/// <summary>
+		/// Documents whose national-currency amounts were converted with the fallback rate of one.
+		/// </summary>
+		public ComprobantesProveedor SinTipoCambio()
+		{
+			return new ComprobantesProveedor(this.FindAll(delegate(ComprobanteProveedor c) { return !c.TieneTipoCambio; }));
+		}
+
+		/// <summary>
+		/// Returns the first document whose UUID matches, ignoring case and surrounding spaces, or
+		/// null when the argument is empty or nothing matches.
+		/// </summary>
+		public ComprobanteProveedor BuscarPorUUID(string uuid)
+		{
+			if (string.IsNullOrEmpty(uuid))
+				return null;
+
+			string buscado = uuid.Trim();
+			return this.Find(delegate(ComprobanteProveedor c)
+			{
+				return string.Equals((c.UUID ?? string.Empty).Trim(), buscado, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		/// <summary>
 		/// Appends one ComprobanteProveedor per remaining row of the current result set to the
 		/// existing contents. The asserts only run in DEBUG builds.
 		/// </summary>
@@ -283,6 +397,58 @@
 
 			while(reader.Read())
 				this.Add(new ComprobanteProveedor(reader));
+		}
+
+		/// <summary>
+		/// The totals add up the rounded national-currency value of each document, so they match
+		/// the sum of the amounts shown per document. An empty list gives zero.
+		/// </summary>
+		public decimal TotalMonedaNacional
+		{
+			get
+			{
+				decimal suma = decimal.Zero;
+				foreach (ComprobanteProveedor comprobante in this)
+					suma += comprobante.TotalMonedaNacional;
+				return suma;
+			}
+		}
+		public decimal SaldoMonedaNacional
+		{
+			get
+			{
+				decimal suma = decimal.Zero;
+				foreach (ComprobanteProveedor comprobante in this)
+					suma += comprobante.SaldoMonedaNacional;
+				return suma;
+			}
+		}
+		public decimal SaldoPorAplicarMonedaNacional
+		{
+			get
+			{
+				decimal suma = decimal.Zero;
+				foreach (ComprobanteProveedor comprobante in this)
+					suma += comprobante.SaldoPorAplicarMonedaNacional;
+				return suma;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the unconverted Saldo of the documents per currency. The key is Moneda trimmed
+		/// and in upper case, and an empty key gathers the documents without a currency.
+		/// </summary>
+		public Dictionary<string, decimal> SaldoPorMoneda()
+		{
+			Dictionary<string, decimal> saldos = new Dictionary<string, decimal>();
+			foreach (ComprobanteProveedor comprobante in this)
+			{
+				string moneda = (comprobante.Moneda ?? string.Empty).Trim().ToUpperInvariant();
+				decimal acumulado;
+				saldos.TryGetValue(moneda, out acumulado);
+				saldos[moneda] = acumulado + comprobante.Saldo;
+			}
+			return saldos;
 		}
 	}
 
